On the frequency-cutoff tab, a limit cell that has become disabled keeps the parameter it was given while it was enabled. If the level contents are initialised again on the same rows, the row's disabled side still holds its old frequency limit and disconnection time. A disabled side should hold no parameters after initialisation, while enabled sides keep working exactly as they do today.

InitMonitoringLevelsContents walks the levels and looks at two flags on each row. When MinDisabled is false, it gives the row a minimum frequency adapter and a disconnection time adapter; MaxDisabled governs the maximum pair in the same way. When a flag is true, nothing happens at all, and the existing comment admits that the cells keep whatever they held before. On a freshly built row that is harmless, because the row starts empty. On a row that has already been through the method it is wrong: the result depends on the row's past and not only on its flags.

Take the row at index 2. On a first pass with MinDisabled false, MinValue becomes a MinimumFrequencyParameterAdapter built from 904 and 2, and MinDt a DisconnectionTimeParameterAdapter built from 905 and 2. If MinDisabled is then true on a second pass, the present code skips the block and both adapters stay attached, so the disabled side still refers to live parameters. With the fix, that second pass leaves MinValue and MinDt null. If MaxDisabled is false throughout, MaxValue and MaxDt get new adapters from 906 and 907 with index 2 on each pass, both now and afterwards.

The cause is a missing opposite branch, so I handle it where the decision is made: each check either attaches its pair or sets the pair to null. Rebuilding the whole list before each initialisation would also drop stale adapters, but it would probably throw away the very flags that this method reads, since they live on the rows. Hiding disabled cells in the view would only mask the leftover adapters. Null is the natural empty state here, because the rows start out without adapters. I also take the row into a local once per iteration, since the extra assignments would otherwise repeat the indexer many more times, and every assignment in one pass then clearly goes to the same row.

The two sides have to stay independent: a row with only its maximum disabled must lose only the maximum pair. The value and its disconnection time must go together, because a time without a limit means nothing. Parameter numbers, level indices and the order of assignment for enabled cells do not change. A flag that flips after initialisation still takes effect only on the next call. It remains to be checked that the row's setters and whatever reads the cells accept null being assigned after an adapter was present; they probably do, given how rows begin.

A test should initialise a row with both sides enabled, disable one side, initialise again, and expect null in that side's two cells and adapters in the other two. Enabling the side once more and initialising should bring its adapters back. The comment at the cells and the file's opening description both need to state the new rule, since the former would otherwise be false.

@@ -2,8 +2,9 @@
  * Defines the frequency-cutoff tab of the grid monitoring view: four levels, each with a lower and
  * an upper frequency limit in Hz and a disconnection time in seconds. CreateMonitoringLevels
  * builds the empty rows. InitMonitoringLevelsContents then attaches a parameter adapter to each
- * enabled cell, and RefreshTexts sets the column headings and the tab title. The level list is
- * state shared by the first two methods, so it must exist before its contents are initialised.
+ * enabled cell and empties each disabled one, so it can be run again on the same rows.
+ * RefreshTexts sets the column headings and the tab title. The level list is state shared by the
+ * first two methods, so it must exist before its contents are initialised.
  */
 using Galaxy.Services.PasswordsV3;
 using InverterConfig.Core;
@@ -53,19 +54,32 @@
         {
             for (ushort i = 0; i < MonitoringLevels.Count; i++)
             {
-                if (!MonitoringLevels[i].MinDisabled)
+                GridMonitoringLevel level = MonitoringLevels[i];
+
+                if (!level.MinDisabled)
                 {
                     // The level's position i is the second argument, so level 2 gets index 2 under
-                    // the same first argument. Both minimum cells are skipped when MinDisabled is
-                    // set, and keep whatever they held before.
-                    MonitoringLevels[i].MinValue = new MinimumFrequencyParameterAdapter(904, i);
-                    MonitoringLevels[i].MinDt = new DisconnectionTimeParameterAdapter(905, i);
+                    // the same first argument.
+                    level.MinValue = new MinimumFrequencyParameterAdapter(904, i);
+                    level.MinDt = new DisconnectionTimeParameterAdapter(905, i);
+                }
+                else
+                {
+                    // The row may have been initialised while this side was still enabled, so
+                    // adapters left over from then are dropped.
+                    level.MinValue = null;
+                    level.MinDt = null;
                 }
 
-                if (!MonitoringLevels[i].MaxDisabled)
+                if (!level.MaxDisabled)
                 {
-                    MonitoringLevels[i].MaxValue = new MaximumFrequencyParameterAdapter(906, i);
-                    MonitoringLevels[i].MaxDt = new DisconnectionTimeParameterAdapter(907, i);
+                    level.MaxValue = new MaximumFrequencyParameterAdapter(906, i);
+                    level.MaxDt = new DisconnectionTimeParameterAdapter(907, i);
+                }
+                else
+                {
+                    level.MaxValue = null;
+                    level.MaxDt = null;
                 }
             }
         }
